When a view model clears the HTML source bound to a browser (sets it back to null or empty), the control keeps showing the last page. Clearing the bound scripting helper also leaves the old helper attached. Bindings can switch content on, but they can never switch it off. The opposite problem also exists: a URI source that merely moves between null and empty still resets the browser, which can wipe markup shown through the HTML source.

Clearing a property should remove only what that property put into the browser. A change between two "nothing" values should leave the browser alone.

Two of the three change handlers share one pattern. They cast the sender to a WebBrowser, read e.NewValue, and act only when the new value carries something. HtmlSourcePropertyChanged calls NavigateToString only for a non-empty string. A comment there says outright that a null or empty value is ignored and the browser keeps its previous content. ScriptingHelperPropertyChanged assigns ObjectForScripting only for a non-null helper, and its comment also says the previous object stays in place. So a binding that goes from a value back to null has no effect at all. Any screen that reuses a browser for several items, and clears the bound properties between them, shows stale markup and keeps exposing a helper that belongs to an item no longer selected.

BindableSourcePropertyChanged has the opposite quirk. It sets browser.Source to null whenever the new string is null or empty, even when the old value was also null or empty. The framework raises the change callback for null to empty, because the two values differ. In that case the handler resets Source, and setting Source to null probably navigates the control away from whatever HtmlSource had put there. Both properties can target the same browser, so a harmless "nothing to nothing" change on one property can damage the content of the other.

The principle I want is this: a cleared property removes only what it put there itself. For the two string properties, the test is whether e.OldValue was a non-empty string. If it was, that property drove the current content and should clear it. If it was null or empty, the property never contributed anything and the handler should do nothing. A small private static helper that reads e.OldValue expresses this once. Both string handlers use it, which keeps the rule identical for both.

Clearing markup needs a concrete action. NavigateToString cannot take an empty string; that is probably also why the original guard exists. Instead I navigate to a constant minimal document with an empty body. A second private helper navigates to that document and reapplies SuppressScriptErrors(true), the same way every other navigation in this class does. I considered setting Source to null instead. That would mix the two properties' mechanisms, and in the HtmlSource handler it is clearer to stay with NavigateToString.

For the scripting helper, the old value is checked differently. I detach only if e.OldValue was a ScriptingHelper and browser.ObjectForScripting is still that same instance, compared by reference. If something else has assigned a different scripting object since then, the property no longer owns it and must not remove it. Setting ObjectForScripting to null is allowed by the control. However, it probably only affects documents loaded afterwards, so a page already open may still hold its reference until the next navigation. I will not try to force a reload for that.

Two examples show the new behaviour. First, HtmlSource goes from "<p>Hi</p>" to null. Today nothing happens and "Hi" stays on screen. With the new lines, HadContent is true, so the browser navigates to the blank document and scripts stay suppressed. Second, BindableSource goes from null to an empty string while HtmlSource shows "<p>Hi</p>". Today Source is set to null and the markup is probably lost. With the new lines, HadContent is false, nothing is touched, and "Hi" remains. Going from an absolute address to null still clears Source, exactly as it does today.

The non-empty paths stay the same. A non-empty HtmlSource still calls NavigateToString followed by SuppressScriptErrors. A non-null helper is still assigned to ObjectForScripting. A non-empty BindableSource still goes through new Uri, so a relative or malformed string still throws UriFormatException; I keep that comment, moved into the branch it now describes. One caller-visible difference: a null-to-empty change on BindableSource no longer calls SuppressScriptErrors. That call did nothing useful there, because no navigation followed it.

There is an edge case I accept rather than solve. Suppose HtmlSource fills the browser, then BindableSource navigates it elsewhere, and then HtmlSource is cleared. The HtmlSource handler still sees a non-empty old value and blanks the page, discarding the URI content. Tracking which property navigated last would require per-browser state, probably another attached property, and that is more than this change needs. Binding both properties on one browser at once is probably unusual. The comments, the class remarks and the per-method remarks now describe the clearing rule, and the old comments that promised the previous content would be kept are replaced, since they are no longer true.

The handlers are reached through the Instance singleton and the IWebBrowserUtilityHelper interface. Nothing public changes: no signatures, no new public members, and no change to how Instance is created or reset. The two helper methods and the blank-document constant are private. The attached properties are probably declared in a WebBrowserUtility class that forwards to these handlers, and that class needs no change.

Tests should cover each transition directly, by invoking the handlers with constructed DependencyPropertyChangedEventArgs on a real WebBrowser on an STA thread. Value to null on HtmlSource should navigate to the blank document. Null to empty on HtmlSource and on BindableSource should leave the browser untouched. Address to null on BindableSource should leave Source null. A helper replaced by null should detach. A helper that was overwritten by a different object before being cleared should leave that other object in place. Invalid URI strings should still throw UriFormatException.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Implements the logic for handling attached properties for <see cref="WebBrowser"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting a bound value back to null or empty clears what that same property had put into
+    /// the browser, so the control does not keep showing or exposing stale content.
+    /// </remarks>
     public class WebBrowserUtilityHelper : IWebBrowserUtilityHelper
     {
+        /// <summary>
+        /// The markup shown in place of content cleared through the HTML source property.
+        /// </summary>
+        private const string BlankDocument = "<!DOCTYPE html><html><head></head><body></body></html>";
+
         private static IWebBrowserUtilityHelper instance;
 
         /// <summary>
@@ -36,6 +45,9 @@
         /// <summary>
         /// Handles the <see cref="WebBrowserUtility.HtmlSourceProperty"/> change event.
         /// </summary>
+        /// <remarks>
+        /// Changing from markup to null or empty replaces the shown document with a blank one.
+        /// </remarks>
         /// <param name="sender">The <see cref="WebBrowser"/> fired the event.</param>
         /// <param name="e">The event arguments.</param>
       public void HtmlSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -44,13 +56,17 @@
             if (browser != null)
             {
                 string html = e.NewValue as string;
-                // A null or empty value is ignored, so the browser keeps showing the previous
-                // content.
                 if (!string.IsNullOrEmpty(html))
                 {
                     browser.NavigateToString(html);
                     // Suppression is reapplied on every change rather than once per browser.
                     browser.SuppressScriptErrors(true);
+                }
+                else if (HadContent(e))
+                {
+                    // The previous value put markup into the browser; replace it with an empty
+                    // document. A change between null and empty leaves the browser alone.
+                    ClearDocument(browser);
                 }
             }
         }
@@ -58,6 +74,9 @@
         /// <summary>
         /// Handles the <see cref="WebBrowserUtility.BindableSourceProperty"/> change event.
         /// </summary>
+        /// <remarks>
+        /// Changing from an address to null or empty clears the browser source.
+        /// </remarks>
         /// <param name="sender">The <see cref="WebBrowser"/> fired the event.</param>
         /// <param name="e">The event arguments.</param>
       public void BindableSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -66,16 +85,29 @@
             if (browser != null)
             {
                 string uri = e.NewValue as string;
-                // A null or empty string clears Source. Any other string must parse as an absolute
-                // URI, or the Uri constructor throws UriFormatException.
-                browser.Source = !string.IsNullOrEmpty(uri) ? new Uri(uri) : null;
-                browser.SuppressScriptErrors(true);
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    // Any non-empty string must parse as an absolute URI, or the Uri constructor
+                    // throws UriFormatException.
+                    browser.Source = new Uri(uri);
+                    browser.SuppressScriptErrors(true);
+                }
+                else if (HadContent(e))
+                {
+                    // Only clear Source when this property had navigated the browser, so a change
+                    // between null and empty does not discard markup shown through HtmlSource.
+                    browser.Source = null;
+                    browser.SuppressScriptErrors(true);
+                }
             }
         }
 
         /// <summary>
         /// Handles the <see cref="WebBrowserUtility.ScriptingHelperProperty"/> change event.
         /// </summary>
+        /// <remarks>
+        /// Changing from a helper to null detaches that helper if it is still the scripting object.
+        /// </remarks>
         /// <param name="sender">The <see cref="WebBrowser"/> fired the event.</param>
         /// <param name="e">The event arguments.</param>
       public void ScriptingHelperPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -84,14 +116,38 @@
             if (browser != null)
             {
                 ScriptingHelper helper = e.NewValue as ScriptingHelper;
-                // A null or non-ScriptingHelper value leaves the previously assigned scripting
-                // object in place.
                 if (helper != null)
                 {
                     browser.ObjectForScripting = helper;
                     browser.SuppressScriptErrors(true);
                 }
+                else if (e.OldValue is ScriptingHelper && ReferenceEquals(browser.ObjectForScripting, e.OldValue))
+                {
+                    // Detach the helper this property had assigned, but leave alone a scripting
+                    // object that something else has set since.
+                    browser.ObjectForScripting = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the previous value of a string property had put content into the browser.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <returns><c>true</c> if the old value was a non-empty string; otherwise <c>false</c>.</returns>
+        private static bool HadContent(DependencyPropertyChangedEventArgs e)
+        {
+            return !string.IsNullOrEmpty(e.OldValue as string);
+        }
+
+        /// <summary>
+        /// Replaces the document shown in the browser with an empty one.
+        /// </summary>
+        /// <param name="browser">The browser to clear.</param>
+        private static void ClearDocument(WebBrowser browser)
+        {
+            browser.NavigateToString(BlankDocument);
+            browser.SuppressScriptErrors(true);
         }
     }
 }
